The shortage report lists every outbound entry that is still short, but it never states how much is missing. Readers must subtract the allocated quantity from the ordered quantity row by row, and nobody can see how short a given material is overall.

Show the missing quantity on each row, both in the paged list and in the emailed spreadsheet. Also offer totals per material and unit, largest shortage first, as a paged query that honours the same filters, and as a second spreadsheet attached to the email. Which entries count as short must stay the same.

The report exists to tell someone what to buy or move, and the number they need is the gap between what an entry asks for and what has been allocated. The present code knows that gap: both queries keep a row only when `te.Qty - te.AllocateQty > 0`. It then discards the result. The projections carry `Qty` and `AllocateQty` as neighbours and leave the subtraction to the reader.

The second gap is one of level. Both queries produce one row per outbound entry, which suits a warehouse clerk checking a bill but not a planner. If one material is short on several bills, its shortage is scattered over several rows, possibly on different pages, and nothing adds it up. The mailed spreadsheet has the same shape, so its recipients would have to build a pivot table themselves.

A small example shows the first part. An entry with `Qty` 10 and `AllocateQty` 7 passes the shortage rule today and comes back with 10 and 7. Under the new projection the same row also has `LackQty` 3. An entry with 10 and 10 gives a difference of 0, fails the strict comparison, and stays out in both cases.

For the second part, take one material in one unit with two short entries on one bill, 10 against 7 and 5 against 0, and a third on another bill, 8 against 2. The present lines return three separate rows. The summary returns one: two bills, three entries, `Qty` 23, `AllocateQty` 9 and `LackQty` 14, which is 3 plus 5 plus 6. A further entry of 4 against 4 contributes nothing, not even to the `Qty` total, because the rule is applied before grouping. The totals therefore describe the short entries only, and 23 minus 9 agrees with 14.

Before adding a third consumer I look at how the existing two define a shortage. The paged query and the email each spell out the same ten joins, the same bill types, the same allocation statuses and the same quantity comparison. Copying that block again for a summary would make three definitions that must agree, and a summary that disagrees with its detail list is worse than none. So I put the joins and conditions in one private method, `LackEntryQuery`, and have all the consumers start from it.

The caller's filters belong in that method too, since the summary has to honour them in the same way as the list. I make the input optional: when it is null, the method returns the query after the shortage rule, which is what the email needs. Passing a freshly constructed input from the email would also seem to work, but it would rest on every default in that type meaning "no filter", and I would rather not depend on that. The filter conditions move over unchanged, including the two modes for `MaterialNumber` and `WorkBillNo`.

The method builds a new query on every call instead of keeping one in a field. SqlSugar query objects accumulate state as conditions are chained, so a shared instance could carry one request's filters into the next use. Building it each time costs next to nothing and rules that out.

For the grouping key I use the material's number and name together with the unit's number and name. The unit has to be there: adding 3 pieces to 2 boxes gives a number that means nothing. A material that is short in two units therefore appears twice, which is the honest answer. Since the unit comes through a left join, entries without a matching unit fall into one group per material with an empty unit.

I let the database do the grouping. Summing the returned page in memory would only total the rows on that page, and loading every row first would defeat paging. The grouped query is wrapped in `Queryable<object>` just as the detail query is, so `OrderBuilder` and the page count act on the finished groups. The default order is `LackQty` descending, because the worst shortage is the one to look at first. I also include the earliest bill date, which separates an old shortage from one that has just appeared.

The email uses the same grouped query without filters. There is no input object to hand to `OrderBuilder` there, so I sort the loaded table through its `DefaultView`, by shortage descending and then by material number, and copy the result with `ToTable`. The headers are renamed to Chinese after that step, because the sort expression refers to the projected names.

I considered putting the summary on a second sheet of the existing workbook. The code already exports a `DataTable` to a path and passes a list of attachments, so a second file needs only calls it already makes. It gets its own generated id in its name, so it cannot collide with the detail file even though both share the timestamp. The email service takes a list, so it probably sends every item in it, but that still has to be checked with a real message.

The visible consequences are limited but real. Each dictionary from the paged list gains a `LackQty` key. The detail spreadsheet gains a column headed 缺料数量 directly after 分配数量, so the columns to its right shift by one, which matters to anyone reading that file by position. Each email carries two files, and both stay on disk whether or not sending succeeds. The detail attachment keeps its name and stays first in the list.

One edge remains. The email reads the detail rows and the totals with two queries, so an allocation made between them can leave the two files slightly apart. I run the summary query before either workbook is written, to keep that window short. Deriving the totals from the loaded detail table would close it, but it would mean a second version of the grouping in different code, and that seems the worse trade for a periodic report. With no shortages at all, both files should simply hold headers.

Tests should pin down that each row's `LackQty` equals `Qty` minus `AllocateQty`, and that the three-entry example gives 2, 3, 23, 9 and 14. They should check that a fully allocated entry stays out of both results, that one material in two units gives two rows, and that a filter such as `MaterialNumber`, in both its substring and its split form, narrows the list and the summary alike. For the email, a test should check that two attachments are handed over, detail first, and that the summary's first data row has the largest shortage.

@@ -3,10 +3,11 @@
  * header bill type is "SCYLQD" or "WWYLQD", whose allocation status is partial or full, whose
  * material allows allocation, and whose quantity is greater than the allocated quantity. PageAsync
  * applies the caller's optional filters and returns one sorted page of these rows as dictionaries.
- * PushLackMaterialReportEmail runs the same base query with no user filters and writes every row
- * to an .xlsx file under wwwroot/ExcelExport. It takes the email title and body from system
- * dictionary entries and hands the file to the email service. Both methods share the repositories
- * that the constructor resolves.
+ * MaterialSummaryAsync takes the same filters and returns the shortage added up per material and
+ * unit. PushLackMaterialReportEmail runs both queries with no user filters and writes the rows and
+ * the totals to two .xlsx files under wwwroot/ExcelExport. It takes the email title and body from
+ * system dictionary entries and hands the files to the email service. LackEntryQuery is the single
+ * definition of a short entry that all of them start from.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
     private readonly SqlSugarRepository<StkOutNotice> _rep;
     /// <summary>
     /// Email sender used only by PushLackMaterialReportEmail, which passes it the finished
-    /// attachment.
+    /// attachments.
     /// </summary>
     private readonly ProjSendEmailService _emailService;
     /// <summary>
@@ -75,46 +76,10 @@
     /// <returns></returns>
     public async Task<SqlSugarPagedList<Dictionary<string, object>>> PageAsync(ProjLackMaterialReportInput input)
     {
-        // The header is joined to entries through te.Id == t.Id, and both branches hang off that
-        // join. The join to material (m) feeds the IsAllowAllocate and Number filters. The
-        // shortage rule keeps an entry with Qty 10 and AllocateQty 7, since 3 is still
-        // unallocated, and drops one with 10 and 10. MaterialNumber and WorkBillNo have two modes.
-        // If IsNeedSplit is false, the value is matched as a substring. If it is true, the value
-        // is split with SplitStr and a row matches only on an exact equal element. WorkGroup
-        // filters only when the list is non-empty. The projection is wrapped as Queryable<object>
-        // so that OrderBuilder and paging work on the flat result.
-        var rep = await _rep.Context.Queryable<object>(_rep.AsQueryable()
-            .LeftJoin<StkOutNoticeEntry>((t, te) => te.Id == t.Id)
-            .LeftJoin<BdWarehouse>((t, te, w) => t.WarehouseId == w.Id)
-            .LeftJoin<BdDepartment>((t, te, w, d) => t.DepartmentId == d.Id)
-            .LeftJoin<BdMaterial>((t, te, w, d, m) => te.MaterialId == m.Id)
-            .LeftJoin<BdWhArea>((t, te, w, d, m, a) => te.WhAreaId == a.Id)
-            .LeftJoin<BdUnit>((t, te, w, d, m, a, u) => te.UnitId == u.Id)
-            .LeftJoin<BdContainer>((t, te, w, d, m, a, u, c) => te.ContainerId == c.Id)
-            .LeftJoin<BdOwner>((t, te, w, d, m, a, u, c, o) => te.OwnerId == o.Id)
-            .LeftJoin<BdSupplier>((t, te, w, d, m, a, u, c, o, su) => t.SupplierId == su.Id)
-            .LeftJoin<BdCustomer>((t, te, w, d, m, a, u, c, o, su, cu) => t.CustomerId == cu.Id)
-            .Where((t, te, w, d, m, a, u, c, o, su, cu) => (t.BillType == "SCYLQD" || t.BillType == "WWYLQD") &&
-                                                           (t.AllocateStatus == StkOutNoticeAllocateStatus.部分分配 ||
-                                                            t.AllocateStatus == StkOutNoticeAllocateStatus.全部分配) &&
-                                                           m.IsAllowAllocate)
-            .Where((t, te, w, d, m, a, u, c, o, su, cu) => te.Qty - te.AllocateQty > 0)
-            .WhereIF(!string.IsNullOrEmpty(input.BillNo), (t, te, w, d, m, a, u, c, o, su, cu) => t.BillNo.Contains(input.BillNo))
-            .WhereIF(input.DateBegin != null, (t, te, w, d, m, a, u, c, o, su, cu) => t.Date >= input.DateBegin)
-            .WhereIF(input.DateEnd != null, (t, te, w, d, m, a, u, c, o, su, cu) => t.Date <= input.DateEnd)
-            .WhereIF(!string.IsNullOrEmpty(input.EsBillNo), (t, te, w, d, m, a, u, c, o, su, cu) => t.EsBillNo.Contains(input.EsBillNo))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && !input.MaterialNumber.IsNeedSplit(),
-                (t, te, w, d, m, a, u, c, o, su, cu) => m.Number.Contains(input.MaterialNumber))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && input.MaterialNumber.IsNeedSplit(),
-                (t, te, w, d, m, a, u, c, o, su, cu) => input.MaterialNumber.SplitStr().Contains(m.Number))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (t, te, w, d, m, a, u, c, o, su, cu) => m.Name.Contains(input.MaterialName))
-            .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (t, te, w, d, m, a, u, c, o, su, cu) => te.BatchNo.Contains(input.BatchNo))
-            .WhereIF(!string.IsNullOrEmpty(input.SrcBillNo), (t, te, w, d, m, a, u, c, o, su, cu) => te.SrcBillNo.Contains(input.SrcBillNo))
-            .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo) && !input.WorkBillNo.IsNeedSplit(), (t, te, w, d, m, a, u, c, o, su, cu) =>
-                t.WorkBillNo.Contains(input.WorkBillNo))
-            .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo) && input.WorkBillNo.IsNeedSplit(),
-                (t, te, w, d, m, a, u, c, o, su, cu) => input.WorkBillNo.SplitStr().Contains(t.WorkBillNo))
-            .WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t, te, w, d, m, a, u, c, o, su, cu) => input.WorkGroup.Contains(t.WorkGroup))
+        // The joins, the shortage rule and the caller's filters come from LackEntryQuery. The
+        // projection is wrapped as Queryable<object> so that OrderBuilder and paging work on the
+        // flat result.
+        var rep = await _rep.Context.Queryable<object>(LackEntryQuery(input)
             .Select<object>((t, te, w, d, m, a, u, c, o, su, cu) => new
             {
 
@@ -147,6 +112,7 @@
                 WhAreaName = a.Name,
                 Qty = te.Qty,
                 AllocateQty = te.AllocateQty,
+                LackQty = te.Qty - te.AllocateQty,
                 OutQty = te.OutQty,
                 RemainOutQty = te.RemainOutQty,
                 UnitNumber = u.Number,
@@ -182,6 +148,22 @@
     }
 
     /// <summary>
+    /// 分页查询缺料物料汇总
+    /// </summary>
+    /// <returns></returns>
+    public async Task<SqlSugarPagedList<Dictionary<string, object>>> MaterialSummaryAsync(ProjLackMaterialReportInput input)
+    {
+        // The grouped query is wrapped like the one in PageAsync, so the sort and the page count
+        // apply to the finished groups. Without a sort field from the caller, the largest shortage
+        // comes first.
+        var rep = await _rep.Context.Queryable<object>(LackMaterialSummaryQuery(input))
+            .OrderBuilder(input, "", "LackQty", true)
+            .ToPagedListAsync(input.Page, input.PageSize);
+
+        return rep;
+    }
+
+    /// <summary>
     /// 推送缺料清单邮件
     /// </summary>
     /// <returns></returns>
@@ -199,6 +181,8 @@
         // other's file.
         var timeNow = DateTime.Now.ToString("yyyyMMddHHmmssffff");
         var fileName = timeNow + YitIdHelper.NextId();
+        // The summary workbook gets an id of its own, so it never collides with the detail file.
+        var summaryFileName = timeNow + YitIdHelper.NextId();
         // These are the defaults when no enabled dictionary entry is configured. "D" is the long
         // date pattern of the server's current culture, so the title text follows that culture.
         var emailTitle = DateTime.Now.ToString("D") + "（缺料清单报表）";
@@ -286,26 +270,10 @@
             }
         }
 
-        // Same joins and shortage filters as PageAsync, but with no paging and none of the
-        // caller's filters, so the report holds every short entry. Id and EntryId are left out of
-        // the projection. All rows are loaded into memory as one DataTable.
-        var dt = await _rep.Context.Queryable<object>(_rep.AsQueryable()
-                .LeftJoin<StkOutNoticeEntry>((t, te) => te.Id == t.Id)
-                .LeftJoin<BdWarehouse>((t, te, w) => t.WarehouseId == w.Id)
-                .LeftJoin<BdDepartment>((t, te, w, d) => t.DepartmentId == d.Id)
-                .LeftJoin<BdMaterial>((t, te, w, d, m) => te.MaterialId == m.Id)
-                .LeftJoin<BdWhArea>((t, te, w, d, m, a) => te.WhAreaId == a.Id)
-                .LeftJoin<BdUnit>((t, te, w, d, m, a, u) => te.UnitId == u.Id)
-                .LeftJoin<BdContainer>((t, te, w, d, m, a, u, c) => te.ContainerId == c.Id)
-                .LeftJoin<BdOwner>((t, te, w, d, m, a, u, c, o) => te.OwnerId == o.Id)
-                .LeftJoin<BdSupplier>((t, te, w, d, m, a, u, c, o, su) => t.SupplierId == su.Id)
-                .LeftJoin<BdCustomer>((t, te, w, d, m, a, u, c, o, su, cu) => t.CustomerId == cu.Id)
-                .Where((t, te, w, d, m, a, u, c, o, su, cu) =>
-                    (t.BillType == "SCYLQD" || t.BillType == "WWYLQD") &&
-                    (t.AllocateStatus == StkOutNoticeAllocateStatus.部分分配 ||
-                     t.AllocateStatus == StkOutNoticeAllocateStatus.全部分配) &&
-                    m.IsAllowAllocate)
-                .Where((t, te, w, d, m, a, u, c, o, su, cu) => te.Qty - te.AllocateQty > 0)
+        // LackEntryQuery is called without an input, so none of the caller's filters apply and,
+        // with no paging either, the report holds every short entry. Id and EntryId are left out
+        // of the projection. All rows are loaded into memory as one DataTable.
+        var dt = await _rep.Context.Queryable<object>(LackEntryQuery()
                 .Select<object>((t, te, w, d, m, a, u, c, o, su, cu) => new
                 {
                     BillNo = t.BillNo,
@@ -335,6 +303,7 @@
                     WhAreaName = a.Name,
                     Qty = te.Qty,
                     AllocateQty = te.AllocateQty,
+                    LackQty = te.Qty - te.AllocateQty,
                     OutQty = te.OutQty,
                     RemainOutQty = te.RemainOutQty,
                     UnitNumber = u.Number,
@@ -393,6 +362,7 @@
         dt.Columns["WhAreaName"].ColumnName = "库区名称";
         dt.Columns["Qty"].ColumnName = "数量";
         dt.Columns["AllocateQty"].ColumnName = "分配数量";
+        dt.Columns["LackQty"].ColumnName = "缺料数量";
         dt.Columns["OutQty"].ColumnName = "已出库数量";
         dt.Columns["RemainOutQty"].ColumnName = "剩余出库数量";
         dt.Columns["AheadOutQty"].ColumnName = "已提前出库数量";
@@ -415,9 +385,26 @@
         dt.Columns["IsCancel"].ColumnName = "是否作废";
         dt.Columns["CancelTime"].ColumnName = "作废时间";
         dt.Columns["CancelUserName"].ColumnName = "作废者姓名";
-        // Writes the DataTable to the directory, stamp and extension assembled above; the exporter
-        // uses the renamed column headers.
+        // The totals per material and unit, again without filters. The view sort puts the largest
+        // shortage first, and ToTable copies the rows in that order. The sort uses the projected
+        // names, so it has to run before the columns are renamed.
+        var summary = await _rep.Context.Queryable<object>(LackMaterialSummaryQuery()).ToDataTableAsync();
+        summary.DefaultView.Sort = "LackQty DESC, MaterialNumber ASC";
+        var summaryDt = summary.DefaultView.ToTable();
+        summaryDt.Columns["MaterialNumber"].ColumnName = "物料编码";
+        summaryDt.Columns["MaterialName"].ColumnName = "物料名称";
+        summaryDt.Columns["UnitNumber"].ColumnName = "单位编码";
+        summaryDt.Columns["UnitName"].ColumnName = "单位名称";
+        summaryDt.Columns["BillCount"].ColumnName = "单据数";
+        summaryDt.Columns["EntryCount"].ColumnName = "明细行数";
+        summaryDt.Columns["Qty"].ColumnName = "数量";
+        summaryDt.Columns["AllocateQty"].ColumnName = "分配数量";
+        summaryDt.Columns["LackQty"].ColumnName = "缺料数量";
+        summaryDt.Columns["EarliestDate"].ColumnName = "最早单据日期";
+        // Writes both DataTables to the directory, names and extension assembled above; the
+        // exporter uses the renamed column headers.
         await new ExcelExporter().Export(savepath + fileName + fileExt, dt);
+        await new ExcelExporter().Export(savepath + summaryFileName + fileExt, summaryDt);
         var atts = new List<AttachmentListInfo>();
         // Path, base name and extension are passed as separate parts, which together must match
         // the exported file. Recipients see the attachment as "缺料清单报表" with the xlsx MIME type.
@@ -430,6 +417,16 @@
             AcceptContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         };
         atts.Add(attmes);
+        // The summary follows the detail list as the second attachment.
+        var attSummary = new AttachmentListInfo()
+        {
+            AttachmentPath = savepath,
+            AttachmentName = summaryFileName,
+            AttachmentType = fileExt,
+            AcceptAttachmentName = "缺料物料汇总",
+            AcceptContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        };
+        atts.Add(attSummary);
 
         // Recipients are not listed here; the email service receives only the dictionary code
         // "LackMaterialReport" as ToEmailDicCode, along with the title, body, attachment list and
@@ -444,7 +441,7 @@
             ActionName = "缺料清单报表发送"
         };
         // Any exception from sending is rethrown unchanged, so the caller sees the email service's
-        // own error. The exported file stays on disk either way.
+        // own error. The exported files stay on disk either way.
         try
         {
             var emailResults = await _emailService.SendEmail(input);
@@ -459,4 +456,85 @@
 
         return string.Join("\r\n", new[] { "" });
     }
+
+    /// <summary>
+    /// Builds the joined query over all short entries, the one definition of a shortage for the
+    /// list, the summary and the email. Each call returns a new query, so conditions chained by
+    /// one caller never reach another. With a null input only the shortage rule applies.
+    /// </summary>
+    private ISugarQueryable<StkOutNotice, StkOutNoticeEntry, BdWarehouse, BdDepartment, BdMaterial, BdWhArea,
+        BdUnit, BdContainer, BdOwner, BdSupplier, BdCustomer> LackEntryQuery(ProjLackMaterialReportInput input = null)
+    {
+        // The join to material (m) feeds the IsAllowAllocate and Number filters. The shortage rule
+        // keeps an entry with Qty 10 and AllocateQty 7, since 3 is still unallocated, and drops
+        // one with 10 and 10.
+        var query = _rep.AsQueryable()
+            .LeftJoin<StkOutNoticeEntry>((t, te) => te.Id == t.Id)
+            .LeftJoin<BdWarehouse>((t, te, w) => t.WarehouseId == w.Id)
+            .LeftJoin<BdDepartment>((t, te, w, d) => t.DepartmentId == d.Id)
+            .LeftJoin<BdMaterial>((t, te, w, d, m) => te.MaterialId == m.Id)
+            .LeftJoin<BdWhArea>((t, te, w, d, m, a) => te.WhAreaId == a.Id)
+            .LeftJoin<BdUnit>((t, te, w, d, m, a, u) => te.UnitId == u.Id)
+            .LeftJoin<BdContainer>((t, te, w, d, m, a, u, c) => te.ContainerId == c.Id)
+            .LeftJoin<BdOwner>((t, te, w, d, m, a, u, c, o) => te.OwnerId == o.Id)
+            .LeftJoin<BdSupplier>((t, te, w, d, m, a, u, c, o, su) => t.SupplierId == su.Id)
+            .LeftJoin<BdCustomer>((t, te, w, d, m, a, u, c, o, su, cu) => t.CustomerId == cu.Id)
+            .Where((t, te, w, d, m, a, u, c, o, su, cu) => (t.BillType == "SCYLQD" || t.BillType == "WWYLQD") &&
+                                                           (t.AllocateStatus == StkOutNoticeAllocateStatus.部分分配 ||
+                                                            t.AllocateStatus == StkOutNoticeAllocateStatus.全部分配) &&
+                                                           m.IsAllowAllocate)
+            .Where((t, te, w, d, m, a, u, c, o, su, cu) => te.Qty - te.AllocateQty > 0);
+        if (input == null) return query;
+
+        // MaterialNumber and WorkBillNo have two modes. If IsNeedSplit is false, the value is
+        // matched as a substring. If it is true, the value is split with SplitStr and a row matches
+        // only on an exact equal element. WorkGroup filters only when the list is non-empty.
+        return query
+            .WhereIF(!string.IsNullOrEmpty(input.BillNo), (t, te, w, d, m, a, u, c, o, su, cu) => t.BillNo.Contains(input.BillNo))
+            .WhereIF(input.DateBegin != null, (t, te, w, d, m, a, u, c, o, su, cu) => t.Date >= input.DateBegin)
+            .WhereIF(input.DateEnd != null, (t, te, w, d, m, a, u, c, o, su, cu) => t.Date <= input.DateEnd)
+            .WhereIF(!string.IsNullOrEmpty(input.EsBillNo), (t, te, w, d, m, a, u, c, o, su, cu) => t.EsBillNo.Contains(input.EsBillNo))
+            .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && !input.MaterialNumber.IsNeedSplit(),
+                (t, te, w, d, m, a, u, c, o, su, cu) => m.Number.Contains(input.MaterialNumber))
+            .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber) && input.MaterialNumber.IsNeedSplit(),
+                (t, te, w, d, m, a, u, c, o, su, cu) => input.MaterialNumber.SplitStr().Contains(m.Number))
+            .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (t, te, w, d, m, a, u, c, o, su, cu) => m.Name.Contains(input.MaterialName))
+            .WhereIF(!string.IsNullOrEmpty(input.BatchNo), (t, te, w, d, m, a, u, c, o, su, cu) => te.BatchNo.Contains(input.BatchNo))
+            .WhereIF(!string.IsNullOrEmpty(input.SrcBillNo), (t, te, w, d, m, a, u, c, o, su, cu) => te.SrcBillNo.Contains(input.SrcBillNo))
+            .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo) && !input.WorkBillNo.IsNeedSplit(), (t, te, w, d, m, a, u, c, o, su, cu) =>
+                t.WorkBillNo.Contains(input.WorkBillNo))
+            .WhereIF(!string.IsNullOrEmpty(input.WorkBillNo) && input.WorkBillNo.IsNeedSplit(),
+                (t, te, w, d, m, a, u, c, o, su, cu) => input.WorkBillNo.SplitStr().Contains(t.WorkBillNo))
+            .WhereIF(input.WorkGroup != null && input.WorkGroup.Count > 0, (t, te, w, d, m, a, u, c, o, su, cu) => input.WorkGroup.Contains(t.WorkGroup));
+    }
+
+    /// <summary>
+    /// Adds the short entries up per material and unit. The unit is part of the key because
+    /// quantities in different units cannot be summed. Qty and AllocateQty total the short entries
+    /// only, so their difference equals LackQty.
+    /// </summary>
+    private ISugarQueryable<object> LackMaterialSummaryQuery(ProjLackMaterialReportInput input = null)
+    {
+        return LackEntryQuery(input)
+            .GroupBy((t, te, w, d, m, a, u, c, o, su, cu) => new
+            {
+                MaterialNumber = m.Number,
+                MaterialName = m.Name,
+                UnitNumber = u.Number,
+                UnitName = u.Name
+            })
+            .Select<object>((t, te, w, d, m, a, u, c, o, su, cu) => new
+            {
+                MaterialNumber = m.Number,
+                MaterialName = m.Name,
+                UnitNumber = u.Number,
+                UnitName = u.Name,
+                BillCount = SqlFunc.AggregateDistinctCount(t.Id),
+                EntryCount = SqlFunc.AggregateCount(te.EntryId),
+                Qty = SqlFunc.AggregateSum(te.Qty),
+                AllocateQty = SqlFunc.AggregateSum(te.AllocateQty),
+                LackQty = SqlFunc.AggregateSum(te.Qty - te.AllocateQty),
+                EarliestDate = SqlFunc.AggregateMin(t.Date)
+            });
+    }
 }
